Graft By Index only works when the Indices tree mirrors the Data tree exactly, with the same paths and the same item counts. A common case fails: one flat list of indices that should apply to every data branch alike. Today that gives an error and no output, so users have to duplicate the index list with matching paths first. The component should accept a single index branch and reuse it for every data branch, provided each data branch holds the same number of items. It should say when it does so, and the error text should name this option.

The component takes a generic Data tree and an integer Indices tree, both with tree access, and moves each item into a branch formed by its source path plus the integer at the same position in the index tree. The pairing is purely positional. Branch i of the data goes with branch i of the indices, and item j with item j. That only makes sense because BeforeSolveInstance first runs Utilities.Trees.DoParamTreesMatchPathsAndCounts over the two input parameters and stores the outcome in _inputsAreProper. When that is false, it posts an error and SolveInstance returns at once.

The strict check is the right guard for positional pairing, but it blocks a very ordinary use. Often the grouping pattern is the same for every branch. For example, three points per branch should go into groups 0, 1, 0 in each branch. A user naturally feeds one list of three integers for that. The index tree then has a single path while the data has many, so the check fails. Take data {0} [a, b, c] and {1} [d, e, f] with indices {0} [0, 1, 0]. The path counts differ, so today the run ends in the error "The Data and Indices trees must have matching branch paths and item counts." and the output stays empty. The user has to rebuild the index list into a tree that copies the data paths, which is busywork.

What I want is a second accepted shape. If the index tree has exactly one branch, and every data branch has exactly as many items as that branch, the single branch is reused for every data branch. For the example above, the new result is {0;0} [a, c], {0;1} [b], {1;0} [d, f], {1;1} [e]. Each data branch is grafted by the same pattern, and equal indices within a source branch still keep their original order.

I keep the existing strict check as it is and make it the first test. Only when it fails do I look at the broadcast shape. This keeps behaviour identical for every input that works today. It also covers the case where data and indices are both single branches with the same path and count: the strict check passes, and the broadcast path never runs, although it would give the same result anyway. The broadcast decision goes into a second field, _broadcastIndices, set in BeforeSolveInstance next to _inputsAreProper. That matches how the file already does its validation once per run, before solving, so the messages cover the whole run instead of repeating.

For the broadcast test I need the branch counts of the collected input data. The parameters' VolatileData gives an IGH_Structure with PathCount and get_Branch(int). The Utilities helper probably works from the same collected data, so reading it at this point should be safe. I add a small private static helper, AllBranchesHaveCount, that walks every branch of a structure and compares its Count with a target. I considered reusing the Utilities helper somehow, but it compares two trees path by path, and the broadcast rule is a different question: one count against many branches. A local helper states that rule directly and stays inside this component's job.

I also require the data to have at least one branch before broadcasting. With an empty data structure, the helper would return true vacuously. That would be harmless, since the loop would produce nothing, but there is nothing to broadcast to, and I would rather the outcome come from the strict check, as it does today.

The flow in BeforeSolveInstance becomes: reset _broadcastIndices to false, compute _inputsAreProper, and return early if it holds. Otherwise test the broadcast shape. If it applies, post a Remark saying the single Indices branch is applied to every Data branch and return. If not, post the error. Resetting the field at the top matters because the component instance survives between solutions, and a stale true from an earlier run must not leak into a later one. The Remark is deliberate. A user who feeds mismatched trees by mistake and happens to hit the broadcast shape should see that the component read their input this way, rather than getting a silent reinterpretation.

I extend the error text so it names the alternative shape. Otherwise a user would never learn the option exists from the message that shows up exactly when they need it. The Indices input description is extended the same way, since it currently says the index tree must match branches and counts, which would now be untrue. The header comment and the comment above the branch loop both claim the pairing holds only because the strict check passed. I reword each of them so they stay accurate.

In SolveInstance, the guard changes from returning when _inputsAreProper is false to returning only when both _inputsAreProper and _broadcastIndices are false. Inside the loop, the index branch is taken as indicesTree.Branches[0] when broadcasting, and as indicesTree.Branches[i] otherwise. Nothing else in the loop changes: path building with AppendElement, the Append into outputTree and the null-index handling all stay the same.

One edge case deserves a note. A null item in the shared index branch now produces its warning once per data branch, because each data branch meets that same null at position j. The message names the data branch path and item position, so each warning still points to a real skipped item. I think that is correct and not noise, because each of those data items really is left out. Another edge case: an index branch with zero items broadcasts only onto data branches that are also empty. Any data branch with items fails the count test and falls through to the error, as before.

Ordering is unchanged. Branches are still visited in data order and items in source order, so output paths appear in the same sequence the strict mode would give for an equivalent expanded index tree. I do not touch the registered parameters' names, nicknames or access, nor the GUID, so saved definitions keep loading and wiring as before. Only the description strings change.

Tests should pin down four things. First, the matching-tree case gives exactly today's output with no Remark. Second, the two-branch example above gives {0;0} [a, c], {0;1} [b], {1;0} [d, f], {1;1} [e] and a Remark. Third, a single index branch whose count differs from any one data branch still gives the error, now with the extended text, and no output. Fourth, a null in the shared index branch skips that position in every data branch and warns once per branch. A check that a strict failure after a broadcast success, in two consecutive solutions, does not reuse the old flag would cover the reset as well.

@@ -1,8 +1,10 @@
 /*
  * Moves each data item into a branch formed by its current path plus an integer taken from a
- * parallel index tree. A check in BeforeSolveInstance, stored in a field, confirms that both trees
- * have matching branch paths and item counts. SolveInstance does nothing when that check fails;
- * otherwise it pairs branches and items by position.
+ * parallel index tree. A check in BeforeSolveInstance, stored in fields, confirms that both trees
+ * have matching branch paths and item counts, or else that the index tree is a single branch
+ * whose item count equals that of every data branch, in which case that one branch is reused for
+ * each data branch. SolveInstance does nothing when neither holds; otherwise it pairs branches
+ * and items by position.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         /// </summary>
         private bool _inputsAreProper;
 
+        /// <summary>
+        /// True when the trees do not match one to one, but the index tree holds a single branch
+        /// whose item count equals that of every data branch. That branch then serves every data
+        /// branch. BeforeSolveInstance sets it alongside _inputsAreProper.
+        /// </summary>
+        private bool _broadcastIndices;
+
         public Component_GraftByIndex()
           : base(
             "Graft By Index",
@@ -40,7 +49,7 @@
             pManager.AddIntegerParameter(
               "Indices",
               "I",
-              "Tree of indices to append to paths. Must have matching branches and item counts with the data tree. Each item's index determines its new branch.",
+              "Tree of indices to append to paths. Must have matching branches and item counts with the data tree, or be a single branch with as many items as every data branch, which is then reused for each branch. Each item's index determines its new branch.",
               GH_ParamAccess.tree);
         }
 
@@ -57,17 +66,51 @@
         {
             // Compares the two input parameters as a whole before any solving, so one error
             // message covers the run.
+            _broadcastIndices = false;
             _inputsAreProper = Utilities.Trees.DoParamTreesMatchPathsAndCounts(Params.Input[0], Params.Input[1]);
 
-            if (!_inputsAreProper)
+            if (_inputsAreProper)
+                return;
+
+            // A single index branch may stand in for every data branch, as long as each data
+            // branch holds exactly as many items as it does.
+            var dataStructure = Params.Input[0].VolatileData;
+            var indicesStructure = Params.Input[1].VolatileData;
+            if (indicesStructure.PathCount == 1 && dataStructure.PathCount > 0)
+            {
+                _broadcastIndices = AllBranchesHaveCount(dataStructure, indicesStructure.get_Branch(0).Count);
+            }
+
+            if (_broadcastIndices)
+            {
                 AddRuntimeMessage(
-                  GH_RuntimeMessageLevel.Error,
-                  "The Data and Indices trees must have matching branch paths and item counts.");
+                  GH_RuntimeMessageLevel.Remark,
+                  "The single Indices branch is applied to every Data branch.");
+                return;
+            }
+
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Error,
+              "The Data and Indices trees must have matching branch paths and item counts, or Indices must be a single branch with as many items as every Data branch.");
+        }
+
+        /// <summary>
+        /// Returns true when every branch of the structure holds exactly the given number of items.
+        /// </summary>
+        private static bool AllBranchesHaveCount(IGH_Structure structure, int count)
+        {
+            for (int i = 0; i < structure.PathCount; i++)
+            {
+                if (structure.get_Branch(i).Count != count)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-          if (!_inputsAreProper)
+          if (!_inputsAreProper && !_broadcastIndices)
             return;
 
           var dataTree = new GH_Structure<IGH_Goo>();
@@ -81,19 +124,21 @@
           var outputTree = new GH_Structure<IGH_Goo>();
 
           // Branch i of the indices is treated as the partner of branch i of the data, which holds
-          // only because the check above passed.
+          // only because the check above passed. When broadcasting, the single index branch is
+          // the partner of every data branch, each of which has the same item count.
           for (int i = 0; i < dataTree.Branches.Count; i++)
           {
             var sourcePath = dataTree.Paths[i];
             var items = dataTree.Branches[i];
-            var indices = indicesTree.Branches[i];
+            var indices = _broadcastIndices ? indicesTree.Branches[0] : indicesTree.Branches[i];
 
             for (int j = 0; j < items.Count; j++)
             {
               var item = items[j];
               var indexGoo = indices[j];
 
-              // A null index gives a warning, and its item is left out of the output.
+              // A null index gives a warning, and its item is left out of the output. A null in a
+              // broadcast index branch therefore warns once for every data branch.
               if (indexGoo == null)
               {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
